A curved path gives every stretch between two nodes the same share of the time, however long that stretch is. A fish therefore crawls where nodes sit close together and rushes where they lie far apart, and the only cure is to space the nodes evenly by hand. Let whoever sets up a path ask for even speed, so that equal steps of time cover roughly equal distance along the same curve, slow sections included. It must be off unless requested: existing callers keep compiling and keep today's timing. Straight paths need no change.

The timing of a curve is set by two lines in GetCurveInterPoint: segments is points.Count - 3, and the segment to use comes from the floor of time * segments. Every segment therefore owns an equal slice of the 0 to 1 range. Nothing there looks at how far apart the nodes are, so the speed on screen is a side effect of how the path was laid out.

A three-node example makes it concrete. Take nodes at x 0, 10 and 40, with y and z at zero. By the pattern in the existing comment, where 4 nodes give 6 points, this makes 5 points and 2 segments. I take the extra points to be the end nodes doubled, so the x values are 0, 0, 10, 40, 40. At time 0.5 the present lines pick segment 1 with u 0, and CalculatePosition returns its second argument, 10. Half the time has gone and only a quarter of the distance is covered. The remaining 30 units are squeezed into the second half.

Within a segment the speed varies too. At time 0.25 the same path is in segment 0 with u 0.5, and the cubic gives 3.125, not the 5 that an even walk to the node at 10 would reach. So giving each segment a slice proportional to its length would cure only part of the problem. It would leave the easing inside each segment and would also introduce a sudden change of speed at the nodes, which the uniform curve does not have at present.

What I want instead is to read the time as a share of the distance and convert it into the curve's own time before interpolating. There is no handy closed formula for the length of a cubic like this, so I measure it numerically. BuildLengthTable walks the curve in short straight steps and stores the running distance. DistanceToCurveTime then looks up which step a share falls into and blends inside that step. The curve formula itself is untouched, so the fish follows the same shape and only the schedule along it differs.

I choose 16 steps per segment. A path with two segments then has 33 entries, including the zero at the start. That is fine enough to follow the easing inside a segment and still cheap, since the measuring happens once in InitPath. Each later GetData call adds a binary search over the table, about five halvings for that size. The list is created in the constructor and cleared before refilling, so setting up a path again reuses it.

Run the example through the new lines. The points lie on a line and the curve never turns back, so the measured total is 40. Time 0.5 asks for distance 20, which falls between entries 21 and 22, at roughly 18.9 and 21.1. Blending between them gives a curve time near 0.672, and GetCurveInterPoint returns an x of about 19.99. Time 0.25 asks for distance 10, which is the entry at the middle node, so x comes out at about 10. Equal quarters of time now cover about equal distance.

The choice belongs on InitPath, because that is where the node list arrives and where the curve branch is taken. I add an optional evenSpeed argument that defaults to false. ObjDemo calls InitPath with the node list alone and then GetData with a time, and both calls keep compiling as they are. With the flag false, GetData hands the time straight to GetCurveInterPoint as it does now. Making even speed the rule for everyone would be wrong, because existing paths were probably tuned by eye with the present pacing.

The order inside InitPath matters. The table has to be built after CreateCurvePath has run, because it samples the same points that GetData will later use. Measuring any earlier would read whatever the previous path left behind. Flipping the sign of x and y would not change any distance, so a mirrored path should measure the same as an unmirrored one.

The flag is assigned on every InitPath call, so an instance that is set up again without the option goes back to today's timing. The old table may linger in that case, but nothing reads it while evenSpeed is false. If the option is requested for a path of two nodes or fewer, the linear branch is taken and no table is built. GetData does not consult the table on that branch either. A straight blend between two nodes should already move evenly, so the option has nothing to add there.

The ends of the range deserve care. For a time at or below 0, or at or above 1, DistanceToCurveTime returns the value it was given. The final position is thus exactly the one the curve gives today at time 1, with no rounding from the table. Times outside the range, if any caller sends them, behave as they do now, whatever that means for them; I do not want this option to quietly change how overshoot is handled.

A path whose nodes all coincide has a total length of zero, and sharing out zero distance has no meaning. The method returns the time unchanged there, and the curve yields the same point anyway. Rounding is the other hazard. If a target just below the total lands on equal last entries, a plain division would be zero by zero. Mathf.InverseLerp returns 0 when both ends are equal, so the result stays a usable number.

There is one consequence that someone turning this on has to know. Where nodes are crowded or repeated, the present timing makes the fish slow down, and a designer may rely on that as a short rest. Even speed removes such slow sections by definition. That is the purpose of the option, but it is also one more reason to keep it off by default, and the summary on InitPath says so.

Facing needs no separate work. GetData compares lastPosition with the new position and computes the rotation from that move, so it follows whatever position the curve returns. The distances between calls become more regular, and the direction still comes from the same curve. The table is a measurement taken at setup, however: if a caller changed the node objects afterwards, the distances could be out of date. I state in the summary that the nodes are measured at that moment, and do not re-measure on each call.

Tests should pin both sides. Without the option, the example path has to give x 3.125 at time 0.25 and 10 at time 0.5. With it, time 0.25 should give about 10 and time 0.5 about 20, within a small tolerance, while times 0 and 1 match the ordinary result exactly. A bent path sampled at equal times should show nearly equal distances between neighbours. A path of identical nodes must never return NaN, and setting up the same instance again without the option must restore the ordinary values.

@@ -2,7 +2,8 @@
  * Turns a time percent between 0 and 1 into a position and facing along a node path. InitPath
  * chooses a Catmull-Rom curve for more than two nodes, or a straight line otherwise, mirroring x
  * and y for a negative server seat. GetData interpolates, then derives rotation from the move
- * since its previous call, writing both into one reused FishPathData.
+ * since its previous call, writing both into one reused FishPathData. On request, InitPath also
+ * measures the curve so that GetData moves along it at an even speed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,22 @@
     private List<ObjPosition> points;
 
     /// <summary>
+    /// Straight steps used to measure one curve segment. More steps give a more even speed.
+    /// </summary>
+    private const int LengthStepsPerSegment = 16;
+
+    /// <summary>
+    /// True when the time given to GetData is a share of the curve's length, not of its segments.
+    /// </summary>
+    private bool evenSpeed;
+
+    /// <summary>
+    /// Distance covered from the start of the curve, at evenly spaced curve times. It is filled
+    /// only for a curve with evenSpeed set.
+    /// </summary>
+    private List<float> lengthTable;
+
+    /// <summary>
     /// Previous position returned by GetData. It starts at the origin, so the first rotation is
     /// taken relative to (0,0,0).
     /// </summary>
@@ -24,13 +41,27 @@
     public MovePath() {
         data = new FishPathData();
         points = new List<ObjPosition>();
+        lengthTable = new List<float>();
     }
 
     // 配置表  ， 目前的类型和curve的计算方式不兼容
-    public void InitPath(List<ObjPosition> pathNodeList) {
+    /// <summary>
+    /// Sets up the path. By default every curve segment takes the same time, so the speed depends
+    /// on the node spacing. With evenSpeed, equal times cover about equal distances instead, which
+    /// also removes the slow sections around crowded or repeated nodes. The nodes are measured
+    /// here, once. A straight line is even already, so the option changes nothing for it.
+    /// </summary>
+    public void InitPath(List<ObjPosition> pathNodeList, bool evenSpeed = false) {
+        this.evenSpeed = evenSpeed;
+
         if (pathNodeList.Count > 2) {
             pathType = FishPathType.curve;
             CreateCurvePath(pathNodeList);
+
+            // The table samples the finished points, so it has to come after them.
+            if (evenSpeed) {
+                BuildLengthTable();
+            }
         } else {
             pathType = FishPathType.linear;
             CreateLinearPath(pathNodeList);
@@ -42,7 +73,8 @@
 
     public FishPathData GetData(float time) {
         if (pathType == FishPathType.curve) {
-            data.position = GetCurveInterPoint(points, time);
+            float curveTime = evenSpeed ? DistanceToCurveTime(time) : time;
+            data.position = GetCurveInterPoint(points, curveTime);
         } else {
             data.position = GetLinearInterPoint(points, time);
         }
@@ -96,7 +128,8 @@
 
     private Vector3 GetCurveInterPoint(List<ObjPosition> points, float time) {
         // Example: 4 nodes give 6 points and 3 segments. Time 0.5 picks segment 1 with u 0.5, and
-        // time 1 is held to segment 2 with u 1, which lands on the last node.
+        // time 1 is held to segment 2 with u 1, which lands on the last node. Each segment gets
+        // the same share of time whatever its length; DistanceToCurveTime evens that out.
         int segments = points.Count - 3;
         int curNode = Mathf.Min(Mathf.FloorToInt(time * segments), segments - 1);
         float u = time * segments - curNode;
@@ -107,6 +140,59 @@
         ObjPosition p3 = points[curNode + 3];
 
         return new Vector3(CalculatePosition(p0.x, p1.x, p2.x, p3.x, u), CalculatePosition(p0.y, p1.y, p2.y, p3.y, u), CalculatePosition(p0.z, p1.z, p2.z, p3.z, u));
+    }
+
+    /// <summary>
+    /// Measures the curve by adding up short straight steps. Entry i holds the distance covered at
+    /// curve time i / (Count - 1), so the last entry is the length of the whole curve.
+    /// </summary>
+    private void BuildLengthTable() {
+        int steps = (points.Count - 3) * LengthStepsPerSegment;
+        float length = 0f;
+        Vector3 previous = GetCurveInterPoint(points, 0f);
+
+        lengthTable.Clear();
+        lengthTable.Add(length);
+
+        for (int i = 1; i <= steps; i++) {
+            Vector3 current = GetCurveInterPoint(points, (float)i / steps);
+            length += Vector3.Distance(previous, current);
+            lengthTable.Add(length);
+            previous = current;
+        }
+    }
+
+    /// <summary>
+    /// Turns a share of the curve's length into the curve time at which that share is covered.
+    /// </summary>
+    private float DistanceToCurveTime(float share) {
+        int last = lengthTable.Count - 1;
+        float total = lengthTable[last];
+
+        // The ends map to themselves, and a curve without length has nothing to share out.
+        if (share <= 0f || share >= 1f || total <= 0f) {
+            return share;
+        }
+
+        float target = share * total;
+        int low = 0;
+        int high = last;
+
+        // Narrow down to the one step that contains the target distance.
+        while (high - low > 1) {
+            int middle = (low + high) / 2;
+
+            if (lengthTable[middle] <= target) {
+                low = middle;
+            } else {
+                high = middle;
+            }
+        }
+
+        // InverseLerp gives 0 for a step without length, so there is no division by zero.
+        float part = Mathf.InverseLerp(lengthTable[low], lengthTable[high], target);
+
+        return (low + part) / last;
     }
 
     private float CalculatePosition(float a, float b, float c, float d, float u) {
